The style file setting under /Workbench/General only works reliably with a full literal path. A relative path is looked up in whatever directory the process was started from, so the same installation gets its style from one shortcut and loses it from another. Environment variables in the path are not understood at all. Please let the setting also name a file relative to the program's own directory, and let it contain environment variables. A style file that the user may only read must load too. Settings that find their file today must keep finding the same one.

InitializeWorkbenchDefault takes ISLPathName from the workbench configuration and hands it straight to File.Exists, then to a FileStream. File.Exists resolves a relative path against the current directory of the process, which depends on how the program was launched and not on where it is installed. It also takes percent signs literally, so a variable in the path is just part of a folder name. In both cases the test is false, the style block is passed over, and the default look stays with no hint why.

Take a program in C:\Apps\Workbench, started with C:\Users\Public as its current directory, and a setting of Styles\Main.isl. The present condition looks for C:\Users\Public\Styles\Main.isl, finds nothing and skips the style, even when the file sits beside the program. With the new lookup the first check fails in the same way, then the path is joined to the program directory, and C:\Apps\Workbench\Styles\Main.isl is found and opened. For %ProgramData%\Styles\Main.isl the present check searches for a folder literally called %ProgramData%. The new one expands it, usually to C:\ProgramData\Styles\Main.isl, and that path is used if the file exists.

The order of the lookups matters for compatibility. I try the configured text exactly as written first and return it unchanged when it exists. Anyone whose relative path happens to work from the current directory therefore keeps that file, even if another one of the same name lies in the program directory. The new rules only apply where the present condition gives false. Going to the program directory first would be tidier, but it could quietly swap the style of an existing installation.

For the base directory I choose AppDomain.CurrentDomain.BaseDirectory over Application.StartupPath. Both normally give the same folder for a desktop program, but StartupPath follows the executable that started the process. A test calls InitializeWorkbenchDefault directly, and under a test runner that executable is probably the runner itself, so BaseDirectory is the more useful answer. Changing the current directory of the process at startup would also make relative paths work, but it would affect every other relative path in the program, which is far more than this setting needs.

Path.Combine handles the absolute case for me: when its second argument is rooted, it returns that argument as it is, so one call serves both relative and expanded absolute paths. It can, however, throw ArgumentException for characters that are not allowed in a path, where File.Exists simply answers false. The lookup happens before the try around the stream, so an exception there would escape and stop the initialization over a bad style setting. I catch ArgumentException inside the lookup and treat such a path like a missing file, as happens now. An unknown variable is left in place by ExpandEnvironmentVariables, so it normally ends as a missing file too.

Finding the file is not enough. The FileStream constructor with only a path and a mode asks for read and write access. An installation directory is often read-only for ordinary users, so the open would fail exactly where this feature encourages people to put the file, and the comment beside the load says such errors are swallowed. I therefore ask for FileAccess.Read. Sharing stays at FileShare.Read, the default in both overloads. The visible consequence is that a read-only style file given by its full path now loads as well, which is wanted.

The lookup belongs in a small private method that returns either a usable path or null, so the caller has one condition and opens the very path that was checked. The null or empty setting is answered there as well. The comment at the top of the file mentions the optional style file, so it is the right place to state where that file is searched for.

Tests should pin down the precedence: a file in the current directory wins over one of the same name in the program directory. They should also cover a relative path found only in the program directory, a path with a variable, a read-only file, and a path with illegal characters that leaves the startup intact. How a test supplies the configuration node still has to be checked.

@@ -2,6 +2,8 @@
  * Starts up, shows and closes the main workbench window. InitializeWorkbenchDefault checks the
  * call context, attaches a docking layout manager, creates and binds the main toolbar and status
  * bar, and applies the /Workbench/General settings. These settings include an optional style file.
+ * Its path is tried as written first. If no such file exists, environment variables in the path
+ * are expanded and a relative path is looked up in the program directory.
  * Authenticate or AuthenticateAsAdmin sets the current user, and ShowWorkbench then runs the main
  * form with a handler that reports UI thread exceptions. Each step creates its own
  * WorkbenchService, MenuService or StatusBarService, so the steps only connect if those services
@@ -75,12 +77,16 @@
                     configTree.Tree.GetNode("/Workbench/General").Config as WorkbenchConfig;
                 if (wbConfig != null)
                 {
-                    if (!string.IsNullOrEmpty(wbConfig.ISLPathName) && System.IO.File.Exists(wbConfig.ISLPathName))
+                    string stylePath = ResolveStylePath(wbConfig.ISLPathName);
+                    if (stylePath != null)
                     {
                         // Load ISL
                         try
                         {
-                            System.IO.Stream fileStream = new System.IO.FileStream(wbConfig.ISLPathName, System.IO.FileMode.Open);
+                            // Only read access is requested, because the program directory is often
+                            // write-protected for the user.
+                            System.IO.Stream fileStream = new System.IO.FileStream(
+                                stylePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                             if (fileStream != null)
                             {
                                 // Errors while opening or loading the style file are swallowed, so
@@ -152,6 +158,29 @@
         //--------------------------------------------------------------
         // Private methodes
         //--------------------------------------------------------------
+        // Returns the path of the style file to load, or null if the setting is empty or names no
+        // existing file.
+        private string ResolveStylePath(string configuredPath)
+        {
+            if (string.IsNullOrEmpty(configuredPath))
+                return null;
+            // The path as written has precedence over the lookup in the program directory.
+            if (System.IO.File.Exists(configuredPath))
+                return configuredPath;
+
+            string path = System.Environment.ExpandEnvironmentVariables(configuredPath);
+            try
+            {
+                // An absolute path is returned unchanged by Combine.
+                path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters is treated like a missing file.
+                return null;
+            }
+            return System.IO.File.Exists(path) ? path : null;
+        }
         private void CreateMainToolBar()
         {
             MenuService menu = (MenuService)new MenuService();
